Scene 0 is built by one method of more than a hundred lines that creates the managers, menus, enemy templates, players, puzzles, turret, enemy group, boss doors, boss arena and wheel. Every local is in scope for everything after it, so the only record of which area needs which objects, and why the order matters, is the file header comment. Split the build into one step per area, with each step's inputs and outputs stated, so an area can be read, changed or disabled on its own. The built scene must stay identical: same objects, positions, fields and creation order.

Today Build is a single static method that runs from the UIController down to the wheel's motion-vector material. It starts with the managers and the sound clips, builds the canvas and calls BuildMenus for the two HUDs and the transfer images, and makes the Prefabs root with the bullet and three enemy templates. Then come the solo camera, both players, the PlayersAssigner and the ItemTransferManager, then the four pickups, the terminal and first plate, the turret, the enemy group with its spawners, the boss door unlock, the arena and the wheel. All of it shares one set of locals: prefabs, bullet, robot, flying, charger, ui1, ui2, charge, transferItem, solo, p1, p2, unlock.

The cause of the awkwardness is that the dependencies between areas are implicit. The header comment has to explain in prose that BuildMenus must run before the players and that the templates must exist before the turret, spawners and boss. The code itself says nothing about that. A reader who wants to understand the turret has to scan the whole method to learn that it only uses bullet. Nothing stops a new line in the enemy-group section from quietly reaching for p1 or charge.

I want one method per area, each taking exactly the objects it wires to as parameters and returning what later areas need. Build then reads as a short list of calls. The signatures carry the dependency information that now lives only in the header comment.

The areas follow the blank-line sections already in the method, and BuildManagers is the first of them. The menus stay in Build itself, next to the canvas, because BuildMenus already exists with its out parameters. BuildTemplates comes next, then BuildPlayers, BuildPickups, BuildSwitches for the terminal and first plate, BuildTurret, BuildEnemyGroup, BuildBossDoors, BuildBossArena and BuildWheel. I give each method parameters with the same names as the locals its body already uses: bullet for the turret; robot, flying and charger for the group; prefabs, bullet, charger, flying and unlock for the arena; ui1, ui2, charge and transferItem for the players. That way the existing bodies move under new method headers unchanged. Every comment about positions and radii stays exactly where it is and stays true.

BuildTemplates has to hand back five things: the Prefabs root and the four template objects. The root is needed because Boss, called from the arena, creates the boss and the HugeBullet under it. I considered out parameters, as BuildMenus uses, but five outs at the call site and again in the signature make the call longer than the code it replaces. A small private nested class holding Root, Bullet, Robot, Flying and Charger is clearer. A static class may contain a nested type, and since it is private and only passed between private methods, accessibility is consistent. BuildBossDoors simply returns the BossDoorUnlockController, because the arena's BossSpawner is the only thing that needs it.

Another option the code suggests is to keep one method and add region comments. That documents the order but still leaves every local visible to every later line, which is the actual weakness. Passing a single context object with all the locals to every step has the same flaw in a different shape. Explicit parameters are the only option that makes each area's inputs checkable by the compiler.

The central constraint is that the scene must come out exactly as before. Unity components can depend on creation order, for example through Awake running as objects are made, or through Find and sibling order, so Build must call the areas in the same sequence the sections run in now. That sequence is managers, canvas and menus, templates, players with the solo camera, pickups, switches, turret, group, boss doors, arena, wheel. The split does not reorder a single Make call. The Prefabs root is still created after the canvas and before the solo camera, and the Music object is still created inside the arena step after the boss template.

Take the turret as a worked example. Today it is made at (0, 12) with shootTimer 2, shootSpeed 0.2, shootCooldown 1 and bullet set to the EnemyBullet template, followed by the Tilemap collider at (0, 10). After the split, BuildTurret receives templates.Bullet, which is the same EnemyBullet object, and runs the same lines, so every value is identical. The enemy group is a second example. It is still made at (16, 0) with spawners at local (-2, 3), (-2, -3) and (0, 0), which is world (14, 3), (14, -3) and (16, 0). The spawners get the robot, flying and charger templates through parameters instead of enclosing locals.

A few details need care. The solo camera is only used by the players, so it moves into BuildPlayers as a local. Its comment about the arena's x of 40 still holds, since the arena is still made at x 40 in its own step. The comment in Build about the menus being built first mentions "the players and the transfer manager below"; in the new Build the menus still come before BuildPlayers, so I keep the sentence and drop only "below". The two arena plate groups and the for loop stay inside BuildBossArena, and the loop's closing brace is followed by the method's own closing brace.

The header comment at the top of the file describes Build as creating everything directly. It explains the ordering in terms of BuildMenus and the bullet and enemy templates. I rewrite it to say that Build calls one method per area, and that each area takes what it wires to and returns what later areas need. The ordering rationale stays, now tied to BuildMenus and BuildTemplates. A short doc comment on Build repeats that the calls run in a fixed order because later areas depend on earlier ones and creation order is kept.

Nothing public changes. Register still hands Build to the engine under index 0. SoundNames keeps its contents and order, and BuildManagers still loads each name into SoundManager.clips in that order through the same Select. The program's entry point still calls Scene0.Register, and the effects tests still iterate Scene0.SoundNames, so both keep working untouched. Set, Make, Collider, Sprite and the per-object helpers are unchanged.

Edge cases are few because no logic changes. The reflection-based Set calls still fail at build time if a field is renamed, and they fail in the same area method as before. A null clip or sprite from Resources.Load behaves as it does now. The HugeBullet is still created under the Prefabs root, since Boss receives the root through templates.Root.

For tests, the useful check is structural equivalence. After loading scene 0, the root objects should appear in the same order and with the same names as today: UIController, EventSystem, SoundManager, EndCutscene, Canvas, Prefabs, SoloCamera, Player1, and so on to Wheel. Spot checks should confirm that the turret's bullet, the spawners' prefabs and the boss's bullet, trash and drone point at the objects under Prefabs. The BossSpawner's controller should be the BossDoorUnlock object at (26, 0). A test that the Prefabs root stays inactive and that Boss and HugeBullet sit under it would catch a wrong root being passed.

The result is a Build that fits on one screen and lists the scene's areas in dependency order. Each area method states in its signature what it needs. Adding or disabling an area becomes a one-line change in Build, without hunting for which later lines silently used its locals.

@@ -1,11 +1,13 @@
 /*
  * Builds scene 0 entirely in code. Register hands Build to the engine under index 0 and binds four
- * input axes; Build then creates the managers, the canvas menus, hidden enemy templates, both
- * players and every puzzle, enemy and boss object. Small helpers do the repeated work: Make
+ * input axes; Build then calls one method per area of the scene: the managers, the canvas menus,
+ * the hidden enemy templates, both players, the pickups, the switches, the turret, the enemy
+ * group, the boss doors, the boss arena and the wheel. Small helpers do the repeated work: Make
  * creates and places objects, Collider and Sprite add parts, and Set writes serialized fields
- * through reflection. BuildMenus runs before the players because it returns the two HUDs and the
- * transfer images that the players and ItemTransferManager need. The bullet and enemy templates
- * are made before the turret, spawners and boss that point at them.
+ * through reflection. Each area method takes the objects it wires to as parameters and returns
+ * the ones later areas need, so BuildMenus runs before the players it hands the HUDs and
+ * transfer images to, and BuildTemplates before the turret, spawners and boss that point at its
+ * bullet and enemies.
  */
 using System.Linq;
 using System.Reflection;
@@ -87,7 +89,45 @@
         return Make(name, parent).AddComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// The hidden templates made under the inactive Prefabs root. Root is kept because the boss
+    /// and its huge bullet are made under the same root in the arena step.
+    /// </summary>
+    sealed class Templates
+    {
+        public Transform Root;
+        public GameObject Bullet;
+        public GameObject Robot;
+        public GameObject Flying;
+        public GameObject Charger;
+    }
+
+    /// <summary>
+    /// Calls the area methods in a fixed order: later areas take objects that earlier ones return,
+    /// and every object is created in the same sequence whichever area it belongs to.
+    /// </summary>
     static void Build()
+    {
+        BuildManagers();
+
+        Transform canvas = Make("Canvas").transform;
+        // The menus are built first because their outputs, the two HUDs and the transfer images,
+        // are wired into the players and the transfer manager.
+        BuildMenus(canvas, out GameUI ui1, out GameUI ui2, out Image charge, out Image transferItem);
+
+        // The templates come next because the turret, the spawners and the boss point at them.
+        Templates templates = BuildTemplates();
+        BuildPlayers(ui1, ui2, charge, transferItem);
+        BuildPickups();
+        BuildSwitches();
+        BuildTurret(templates.Bullet);
+        BuildEnemyGroup(templates.Robot, templates.Flying, templates.Charger);
+        BossDoorUnlockController unlock = BuildBossDoors();
+        BuildBossArena(templates.Root, templates.Bullet, templates.Charger, templates.Flying, unlock);
+        BuildWheel();
+    }
+
+    static void BuildManagers()
     {
         Make("UIController").AddComponent<UIController>();
         Make("EventSystem").AddComponent<EventSystem>();
@@ -97,12 +137,10 @@
         sound.clips = SoundNames.Select(Resources.Load<AudioClip>).ToArray();
         Set(sound, "m_source", sound.gameObject.AddComponent<AudioSource>());
         Make("EndCutscene").AddComponent<EndCutscene>();
-
-        Transform canvas = Make("Canvas").transform;
-        // The menus are built first because their outputs, the two HUDs and the transfer images,
-        // are wired into the players and the transfer manager below.
-        BuildMenus(canvas, out GameUI ui1, out GameUI ui2, out Image charge, out Image transferItem);
-
+    }
+
+    static Templates BuildTemplates()
+    {
         Transform prefabs = Make("Prefabs", null, 0, 0, false).transform;
         GameObject bullet = Make("EnemyBullet", prefabs);
         bullet.AddComponent<EnemyBullet>();
@@ -116,7 +154,15 @@
         flying.GetComponent<BaseFlyingEnemy>().bullet = bullet;
         Make("ShootingPoint", flying.GetComponent<BaseEnemy>().model.transform, 0, 0.3f);
         GameObject charger = Enemy<BasicChargingEnemy>(prefabs, "Charger", 5, 2, 6);
-
+        return new Templates { Root = prefabs, Bullet = bullet, Robot = robot, Flying = flying, Charger = charger };
+    }
+
+    /// <summary>
+    /// Each player gets its own HUD from BuildMenus; the transfer manager gets the two transfer
+    /// images.
+    /// </summary>
+    static void BuildPlayers(GameUI ui1, GameUI ui2, Image charge, Image transferItem)
+    {
         // The camera is placed at the arena's x of 40 and left inactive. Both players receive it
         // as soloCamera.
         var solo = Make("SoloCamera", null, 40, 0, false).AddComponent<Camera>();
@@ -133,13 +179,22 @@
         Set(transfer, "m_player2", p2);
         Set(transfer, "m_transmissionChargeIndicator", charge);
         Set(transfer, "m_transmissionItemImage", transferItem);
-
+    }
+
+    static void BuildPickups()
+    {
         // The four pickups sit at x of -3 and 3 on the two players' rows, y 0 and -3.
         Pickup(Lootable.Items.Gun, -3, 0);
         Pickup(Lootable.Items.Glove, -3, -3);
         Pickup(Lootable.Items.Shield, 3, 0);
         Pickup(Lootable.Items.KeyCard, 3, -3);
-
+    }
+
+    /// <summary>
+    /// The key card terminal and the first pressure plate, each two units left of what it toggles.
+    /// </summary>
+    static void BuildSwitches()
+    {
         // KeyCard uses OverlapCircleAll with radius 1.5 around the player, and this collider has
         // radius 0.5, so the card works when the player is within 2 of (6, -3). For example, a
         // player at (4.2, -3) is 1.8 away: the search circle reaches x 5.7, which overlaps the
@@ -151,7 +206,10 @@
         // The same pattern as the terminal, one row up: the plate at (6, 3) toggles the laser two
         // units to its right.
         Plate("Plate", null, 6, 3).TogglableObject = Laser("Laser", 8, 3);
-
+    }
+
+    static void BuildTurret(GameObject bullet)
+    {
         var turret = Make("Turret", null, 0, 12).AddComponent<TurretEnemy>();
         turret.bullet = bullet;
         turret.shootTimer = 2;
@@ -159,7 +217,10 @@
         turret.shootCooldown = 1;
         // A solid collider of radius 0.5 sits two units below the turret.
         Collider(Make("Tilemap", null, 0, 10), 0.5f, false);
-
+    }
+
+    static void BuildEnemyGroup(GameObject robot, GameObject flying, GameObject charger)
+    {
         // Spawner offsets are local to the group, so the robot spawner sits at (14, 3), the flying
         // one at (14, -3) and the charger's at (16, 0). Both toggled objects and the inactive
         // cleared marker are at x 20.
@@ -169,13 +230,27 @@
         Spawner(group.transform, "RobotSpawner", -2, 3, robot);
         Spawner(group.transform, "FlyingSpawner", -2, -3, flying);
         Spawner(group.transform, "ChargerSpawner", 0, 0, charger);
-
+    }
+
+    /// <summary>
+    /// The returned controller is handed to the arena's BossSpawner.
+    /// </summary>
+    static BossDoorUnlockController BuildBossDoors()
+    {
         // The two unlock plates are at (26, ±3), and the two boss doors are just right of them at
         // (28, ±1).
         var unlock = Make("BossDoorUnlock", null, 26, 0).AddComponent<BossDoorUnlockController>();
         unlock.PressurePlates = new[] { Plate("UnlockPlate1", null, 26, 3), Plate("UnlockPlate2", null, 26, -3) };
         unlock.Doors = new[] { Door("BossDoor1", 28, 1), Door("BossDoor2", 28, -1) };
-
+        return unlock;
+    }
+
+    /// <summary>
+    /// The boss template is made here under the Prefabs root, from the bullet, charger and flying
+    /// templates.
+    /// </summary>
+    static void BuildBossArena(Transform prefabs, GameObject bullet, GameObject charger, GameObject flying, BossDoorUnlockController unlock)
+    {
         Transform arena = Make("Arena", null, 40, 0).transform;
         var spawner = Make("BossSpawner", arena).AddComponent<BossSpawner>();
         // The spawner sits at the arena's origin (40, 0) with a trigger circle of radius 3.
@@ -194,7 +269,10 @@
             // is world (36, -5) and (44, -5).
             Plate("ArenaPlate" + i, arena, (i < 4 ? -4 : 4) + (i % 2 == 0 ? -0.35f : 0.35f), -5 + (i % 4 < 2 ? -0.35f : 0.35f));
         }
-
+    }
+
+    static void BuildWheel()
+    {
         GameObject wheel = Make("Wheel", null, -10, 10);
         // The wheel uses the 3D Rigidbody, not Rigidbody2D like the players and enemies.
         wheel.AddComponent<Rigidbody>();
